When a test helper gets stuck, the test does not stop there. If the engine ignores the keys `Type` sends, it keeps sending them until the line limit runs out and then returns quietly. `Pass` goes on pressing Enter, and the failure shows up much later as a puzzling mismatch in some unrelated assertion. An engine exception at teardown likewise shows only the error text.

The transcript of what was sent and printed is already collected but never shown. Helpers should fail at the point where progress stops. The failure should give the reason, the current page, any engine errors and the end of that transcript.

The base class already keeps a running transcript. `Send` appends every line it sends, prefixed with "> ", to `m_Log`, and `Print` appends every screen that comes back. `Boot` clears it on each start. Nothing ever reads it, so it was plainly meant for diagnosis and never wired up. The only failure this class raises itself is the check in `Dispose`, which asserts that the captured error output does not contain "Exception". That assertion reports the error text and nothing about what the test was doing when the script threw.

The bigger weakness is in `Type`. It loops while `n < max && Stack == page`. Each turn it asks `Shown()` for the remaining keys, sends them, and moves on. If a right key is rejected, or the page stays put for any reason, `Shown()` keeps returning the same `rest` and `Type` sends it again. With the default `max` of 400 that is 400 identical sends, after which it returns the screen as if all were well. `Pass` then sends its next "{Enter}" and the following `Type()`, and never checks that the lesson was actually finished. The test fails later, say at `Assert.Equal` on `Text("m_Message[0]")` getting null, far from the cause.

Take a lesson page whose first glyph shows "[A]". Today `Shown()` returns "a" and `Type` sends "a". Suppose the screen comes back byte for byte the same. The loop sends "a" 399 more times, `Pass` carries on, and the transcript holds 400 copies of "> a" that nobody sees. With the change, the first unchanged screen stops the test. The message reads "Typing "a" on Touch > Course > Lesson changed nothing on the screen" (the page being whatever `Stack` gives). It is followed by the stack line, any engine errors and the last few exchanges.

So the purpose is one thing: fail where progress stops, and say why with context. I want a single protected `Fail(string why)` that every helper uses. It throws an `Xunit.Sdk.XunitException` carrying the reason, the first line of the current screen, the engine's error output when there is any, and the tail of the transcript. A plain `Assert.True(false, …)` would not tell the compiler that the method never returns. Throwing the framework's own exception type also keeps the failure reported as an ordinary assertion failure rather than an unexpected crash.

The transcript can be long, since `Pass` alone runs three lessons of many sends each. So only the end is shown: the last eight sent lines and the screens they got, or everything if fewer were sent. Cutting by characters could start mid-screen. Searching the log for "\n> " depends on whether screens end with a newline, which I would rather not rely on. So `Send` records in a `List<int>` the log position where each sent line begins. That needs `System.Collections.Generic` imported, and `Boot` clears the list alongside `m_Log` so positions stay valid after a restart. The tail is then one `Substring` from the recorded position. The header says how many lines it shows out of how many were sent since the start.

Stall detection in `Type` compares the whole screen before and after sending the right keys. I capture the screen after the optional `miss` is sent. A wrong key may or may not change the screen, and that case is not meant to be judged. Comparing full screens rather than just `Shown()` avoids false alarms on pages where the next line repeats the same keys: a right key probably always moves a counter, cursor or line somewhere on the print. The JOKER branch sends "{Enter}" to dismiss the notice, which should change the screen too.

I deliberately leave the two quiet exits of `Type` alone. Running out of `max` is a choice the caller makes through the parameter, and a caller asking for a few lines expects to stay on the page. `Shown()` returning null also just breaks the loop as before, since `Type` may be called where there is nothing left to type. The only new failure inside `Type` is the screen that did not change, which is never a normal outcome of sending the right keys.

`Pass` is where an unfinished lesson does harm, so it gets the sharper check. It records `Stack` right after the "{Enter}" that opens a lesson. After `Type()` returns, it fails if the stack is still that lesson, naming which of the three clears stopped. This also catches the cases `Type` lets through: `max` running out, or `Shown()` finding nothing to type on a page it should have cleared. Finishing a lesson probably always moves to another page, since `Pass` already depends on that for its own Enter sequence. The final return to Topic stays unchecked. Ten passes in a row may meet other pages in between, and I do not want to guess at those here.

`Menu` has the same kind of blind spot. When the stack ends with "First" it sends three Enters and assumes setup is done. If the stack still ends with "First" afterwards, the defaults did not carry it through, and everything after `Menu()` would run on the wrong page. A second test of the same condition right after the sends fails there. On a start that is not a first launch neither condition holds and nothing changes.

`Dispose` keeps its order: stop the server, delete the folder, then judge the error output. The check becomes `Contains("Exception")` on the captured error text, followed by `Fail`. That is no looser than `Assert.DoesNotContain`, and the message now includes the error text (appended by `Fail`) plus what was sent before the script threw. `m_Log` and `m_strScreen` are in memory, so deleting the folder first does not affect them.

Callers see no change on passing runs. `Send`, `Type`, `Pass`, `Menu`, `Boot`, `Text` and `Shown` keep their signatures and return values. `m_Log` still holds the same text. `Type(miss: "xxx")` still types the miss once before the first right key. `Pass()` called ten times behaves the same as long as each lesson finishes. The only differences are earlier, more specific failures where the old code would have carried on blindly. `Fail` is protected, so derived test classes can use it too.

On edge cases: `Fail` may run before any screen was printed, in `Dispose` of a test that never booted, so it only adds the stack line when `m_strScreen` is not null. With no sends the list is empty and the tail is the whole log, possibly empty. Engine errors are appended only when the error writer holds something.

A test should pin down that a normal `Pass()` from a Topic page still completes. The `Type(miss: …)` path still works because the miss is excluded from the comparison. I also want to confirm by hand once that a page ignoring keys now fails at the first send with the message and tail described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,8 @@
 	protected Player m_Player;
 	protected string m_strScreen;
 	protected StringBuilder m_Log = new StringBuilder();
+	readonly List<int> m_Sends = new List<int>();	// where each sent line starts in m_Log
+	const int TAIL = 8;	// sent lines a failure shows, with the screens they got
 	protected ScoreServer m_Server;
 	readonly StringWriter m_Error = new StringWriter();	// what the engine reports: a script's exception fails the test
 
@@ -31,7 +34,26 @@
 	{
 		if (m_Server != null) m_Server.Stop();
 		Directory.Delete(m_strDir, true);
-		Assert.DoesNotContain("Exception", m_Error.ToString());
+		if (m_Error.ToString().Contains("Exception")) Fail("The engine reported an exception");
+	}
+
+	// Fails the test now: the reason, the page it stood on, what the engine reported
+	// and the end of what was sent and printed since the last start.
+	protected void Fail(string why)
+	{
+		StringBuilder s = new StringBuilder(why);
+		if (m_strScreen != null) s.Append("\non: " + m_strScreen.Split('\n')[0]);
+		string error = m_Error.ToString();
+		if (error.Length > 0) s.Append("\n--- engine errors ---\n").Append(error);
+		s.Append("\n--- the last " + Math.Min(m_Sends.Count, TAIL) + " of " + m_Sends.Count + " lines sent since the start ---\n").Append(Tail());
+		throw new Xunit.Sdk.XunitException(s.ToString());
+	}
+
+	// What was sent and printed since the last start, from the TAIL-th last sent line on.
+	string Tail()
+	{
+		string log = m_Log.ToString();
+		return m_Sends.Count <= TAIL ? log : log.Substring(m_Sends[m_Sends.Count - TAIL]);
 	}
 
 	// Changes the saved record before a start, as a returning user's would be.
@@ -61,6 +83,7 @@
 		if (m_Player != null) UnityEngine.Engine.Quit();
 		m_Player = new Player();
 		m_Log.Clear();
+		m_Sends.Clear();
 		return Print(m_Player.Screen());
 	}
 
@@ -69,12 +92,18 @@
 	{
 		Boot();
 		if (Stack.EndsWith("First")) Send("{Enter}", "{Enter}", "{Enter}");
+		if (Stack.EndsWith("First")) Fail("The three setup pages did not lead past the first launch");
 		return m_strScreen;
 	}
 
 	protected string Send(params string[] lines)
 	{
-		foreach (string line in lines) { m_Log.Append("> " + line + "\n"); Print(m_Player.Send(line)); }
+		foreach (string line in lines)
+		{
+			m_Sends.Add(m_Log.Length);
+			m_Log.Append("> " + line + "\n");
+			Print(m_Player.Send(line));
+		}
 		return m_strScreen;
 	}
 
@@ -105,13 +134,16 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Send("{Enter}");
+			string lesson = Stack;
 			Type();
+			if (Stack == lesson) Fail("Clear " + (i + 1) + " of 3 did not leave " + lesson);
 		}
 		Send("{Enter}");
 	}
 
 	// Types what the front page asks for until it leaves the page (or `max` lines were sent);
 	// `miss` is typed once before the first right key. Returns the screen.
+	// Fails the test if typing the right keys leaves the screen as it was.
 	protected string Type(int max = 400, string miss = null)
 	{
 		string page = Stack;
@@ -120,7 +152,9 @@
 			string rest = m_strScreen.Contains("\nJOKER ") ? "{Enter}" : Shown();
 			if (rest == null) break;
 			if (miss != null) { Send(miss); miss = null; }
+			string before = m_strScreen;
 			Send(rest);
+			if (m_strScreen == before) Fail("Typing \"" + rest + "\" on " + page + " changed nothing on the screen");
 		}
 		return m_strScreen;
 	}
